The render state manager holds four shader resource view slots but only ever binds a sampler to slot 0, built from the single texture address and smoothing mode. A material that samples a second texture in slot 1, 2 or 3 cannot say how that texture should be sampled. It gets whatever sampler the context already has in that slot. Materials need to choose the address and smoothing mode per slot, the same way they choose the view per slot. The existing properties, and slot 0 being rebound on every Apply, must keep working exactly as they do now.

Today the manager keeps two plain auto-properties, TextureAddressMode and TextureSmoothingMode. In Apply, after the loop over the four slots, there is one call: context.PixelShader.SetSampler(0, ...), with the state fetched from the sampler state provider for those two modes. The comment above it says only sampler slot 0 is set. Constant buffers and shader resource views, by contrast, are tracked per slot in arrays of SlotCount entries, and SetShaderResourceView accepts slots 0 to 3.

That leaves a gap. A material can bind a texture to slot 1 through SetShaderResourceView(1, view), but it has no way to tell the manager how slot 1 should be sampled. The pixel shader reads slot 1 through whatever sampler the context holds in slot 1. Nothing in this class ever writes that slot, so it is either the device default or a sampler left behind by other code. The textured material sets TextureAddressMode and TextureSmoothingMode from its Sampler, and that covers a single texture only.

What I want is per-slot sampler modes that sit beside the per-slot views. I'll store the address and smoothing modes in two arrays of length SlotCount, plus a bool array of pending flags, next to the existing shader resource view arrays. A new public method, SetTextureSampler(int slot, addressMode, smoothingMode), writes both modes for a slot and marks it pending. It mirrors SetShaderResourceView, so a material that binds a second texture sets its view and its sampler in the same way.

The existing properties have to keep working, because the textured material assigns them directly. Instead of auto-properties they become thin wrappers over element 0 of the two arrays. Reading TextureAddressMode returns _samplerAddressModes[0], and assigning it writes there. Their defaults stay the enum defaults, because a fresh array is zero-filled exactly as the auto-property backing field was. The constructor does not touch them today and does not need to. Calling SetTextureSampler(0, a, s) is then the same as assigning both properties, apart from a pending flag that slot 0 ignores.

The important decision is when slots 1 to 3 are bound. The obvious option is to bind all four samplers on every Apply, the way constant buffers are rebound. I reject that because it changes behaviour for every shader that never asked. A slot never configured would suddenly get the provider's state for the default modes, overwriting whatever the context has there now. The other option is to make the modes sticky and bind configured slots on every Apply after that. That needs a per-slot "configured" flag and some way to clear it. It also diverges from how views behave.

So I follow the shader resource view model. Slots 1 to 3 are bound on the next Apply only if SetTextureSampler was called for them since the last Apply. Otherwise the context keeps what it has. Slot 0 stays as it is today and is bound on every Apply from the element-0 modes. This keeps the two kinds of per-texture state consistent. A material that sets a view for slot 1 each time it is applied also sets the sampler for slot 1 each time, and both reach the context on the same Apply.

In Apply, the single SetSampler call becomes a loop over the slots. Each slot is bound when it is slot 0 or when its pending flag is set, and the flag is then cleared. The loop stays after the existing constant buffer and view loop, so the order of context calls for slot 0 relative to the other state does not move. For slot 0 the arguments are _samplerAddressModes[0] and _samplerSmoothingModes[0], which are the values TextureAddressMode and TextureSmoothingMode return. The call is therefore identical to the current one. The comment "Only sampler slot 0 is set" becomes false and has to be rewritten to describe the new rule.

The SlotCount doc comment lists constant buffers and shader resource views as the users of slots 0 to 3. Samplers now share that range, so that comment gets extended too. The bounds behaviour is inherited for free: SetTextureSampler(4, ...) indexes an array of length 4 and throws IndexOutOfRangeException, as the doc already promises for the other per-slot setters.

Here is an example. A material binds a diffuse texture to slot 0 with wrap addressing and a lookup texture to slot 1 that must clamp. Under the present lines, the material sets TextureAddressMode to its wrap mode, and Apply binds the wrap sampler at slot 0. Slot 1 gets no sampler from this class, so the lookup texture is sampled with whatever is in slot 1. Under the new lines, the material also calls SetTextureSampler(1, clampMode, smoothing). The next Apply binds the wrap sampler at slot 0 and the provider's clamp state at slot 1, then clears the slot 1 flag.

A second example covers the unchanged path. A renderer that only ever assigns TextureAddressMode and TextureSmoothingMode and never calls the new method gets exactly one SetSampler call per Apply, at slot 0, with the same provider state as today. None of the pending flags are ever set, so slots 1 to 3 are never touched, just as now. The textured material and model renderer need no change.

One edge case: SetTextureSampler(0, ...) sets the slot 0 pending flag, which Apply ignores because slot 0 is bound regardless. The flag is still cleared in the loop so it never lingers. Another: if a material sets slot 2 once and later materials never do, slot 2 keeps the sampler from that one Apply. That matches how views behave and is harmless, since a later material that uses slot 2 sets it again. The provider is asked for a state only when a slot is actually bound, so the extra slots add no work unless used.

No callers outside this class need to change, and no name they use is removed or retyped. TextureAddressMode and TextureSmoothingMode keep their names, types and get/set accessibility. I'll add short doc comments to them saying they address slot 0, so a reader does not think they apply to every slot.

A test should pin down several things. With only the properties set, Apply binds a sampler at slot 0 and nowhere else. After SetTextureSampler(1, a, s), the next Apply binds slot 1 with the provider's state for a and s, and the Apply after that does not bind slot 1 again. Setting TextureAddressMode and then calling SetTextureSampler(0, ...) leaves the last value in effect for slot 0. A slot of 4 throws IndexOutOfRangeException.

@@ -16,8 +16,8 @@
     public class RenderStateManager
     {
         /// <summary>
-        /// Constant buffers and shader resource views use slots 0 to 3 only. A slot outside that
-        /// range throws IndexOutOfRangeException.
+        /// Constant buffers, shader resource views and texture samplers use slots 0 to 3 only. A slot
+        /// outside that range throws IndexOutOfRangeException.
         /// </summary>
         private const int SlotCount = 4;
 
@@ -26,6 +26,9 @@
         private readonly Buffer[] _pixelConstantBuffers = new Buffer[SlotCount];
         private readonly ShaderResourceView[] _shaderResourceViews = new ShaderResourceView[SlotCount];
         private readonly bool[] _shaderResourceViewsPending = new bool[SlotCount];
+        private readonly TextureSamplerAddressMode[] _samplerAddressModes = new TextureSamplerAddressMode[SlotCount];
+        private readonly TextureSamplerSmoothingMode[] _samplerSmoothingModes = new TextureSamplerSmoothingMode[SlotCount];
+        private readonly bool[] _samplersPending = new bool[SlotCount];
         private RenderTarget _renderTarget;
         private bool _renderTargetPending;
 
@@ -72,9 +75,23 @@
 
         public byte StencilBufferReference { get; set; }
 
-        public TextureSamplerAddressMode TextureAddressMode { get; set; }
+        /// <summary>
+        /// Address mode of the sampler in slot 0, the same value SetTextureSampler sets for slot 0.
+        /// </summary>
+        public TextureSamplerAddressMode TextureAddressMode
+        {
+            get { return _samplerAddressModes[0]; }
+            set { _samplerAddressModes[0] = value; }
+        }
 
-        public TextureSamplerSmoothingMode TextureSmoothingMode { get; set; }
+        /// <summary>
+        /// Smoothing mode of the sampler in slot 0, the same value SetTextureSampler sets for slot 0.
+        /// </summary>
+        public TextureSamplerSmoothingMode TextureSmoothingMode
+        {
+            get { return _samplerSmoothingModes[0]; }
+            set { _samplerSmoothingModes[0] = value; }
+        }
 
         public RenderStateManager(RenderObjectProviders providers)
         {
@@ -100,6 +117,18 @@
         {
             _shaderResourceViews[slot] = view;
             _shaderResourceViewsPending[slot] = true;
+        }
+
+        /// <summary>
+        /// Sets how the texture in a slot is sampled. Slot 0 is bound on every Apply, like TextureAddressMode and
+        /// TextureSmoothingMode. Slots 1 to 3 are bound on the next Apply only, as shader resource views are, so a
+        /// slot not set since then keeps whatever sampler the context has bound there.
+        /// </summary>
+        public void SetTextureSampler(int slot, TextureSamplerAddressMode addressMode, TextureSamplerSmoothingMode smoothingMode)
+        {
+            _samplerAddressModes[slot] = addressMode;
+            _samplerSmoothingModes[slot] = smoothingMode;
+            _samplersPending[slot] = true;
         }
 
         public void Apply(RenderDeviceManager devices)
@@ -134,8 +163,14 @@
                     context.PixelShader.SetShaderResource(slot, _shaderResourceViews[slot]);
                 _shaderResourceViewsPending[slot] = false;
             }
-            // Only sampler slot 0 is set.
-            context.PixelShader.SetSampler(0, _providers.SamplerStateProvider.GetState(TextureAddressMode, TextureSmoothingMode));
+            // Sampler slot 0 is set on every Apply. Slots 1 to 3 are set only if given since the last
+            // Apply. Otherwise the context keeps whatever sampler is bound in that slot.
+            for (var slot = 0; slot < SlotCount; slot++)
+            {
+                if (slot == 0 || _samplersPending[slot])
+                    context.PixelShader.SetSampler(slot, _providers.SamplerStateProvider.GetState(_samplerAddressModes[slot], _samplerSmoothingModes[slot]));
+                _samplersPending[slot] = false;
+            }
 
             // None and Opaque both draw without blending. Disabling color write overrides any
             // blend mode.
